A function button should always show the extra label and glow of the function it is bound to. Today, binding it to another function, or to none, leaves the old label, blink and glow behind, and the online-gift countdown keeps writing over the new label. Hiding and showing the button stops the countdown until something else refreshes it. The VIP and WiFi reward texts change only on an explicit refresh. Rebinding should return the button to its authored look first, showing it should refresh it, and all three labels should be correct as soon as they are bound and stay current every second while visible.

The button is a reusable view. FunctionContainer calls UpdateUnit on its units with entries from a function list, so the same object can be given a different config during its life. What the button draws, though, is only ever written forwards: each refresh sets what the current config cares about, and nothing takes back what the previous config set. That is the root of the stale visuals, and the timer makes it worse.

The timer problem sits in UpdateExtendShow. For openIndex 65 it calls InvokeRepeating on UpdateOnlineGiftExtendShow, and that method never looks at which config is bound. The only CancelInvoke is in OnDisable. So once a unit has been bound to 65 and stays enabled, the countdown keeps writing to txtExtendHint whatever the unit represents afterwards.

A concrete case: a visible unit is bound to 65 and then to 6, with needExtendShow 1 on both, online data present and no VIP reward to claim. Under the present lines the second binding sets the label to an empty string, and within a second the surviving repeat writes the next online reward time, or the online claim text, onto the VIP button. Under the new lines the repeat is cancelled before the new config is stored, the label is written as empty for VIP, and the new repeat evaluates VIP only.

There is a second flaw in the same branch. isCounting becomes true only inside the first run of UpdateOnlineGiftExtendShow, and a repeat with zero delay does not run synchronously. If UpdateExtendShow is reached twice before that first run, isCounting is still false both times and two repeats are registered. I set the flag where the timer is started, so a second call in the same frame refreshes the text and registers nothing.

The opposite failure happens on hide and show. OnDisable cancels the repeat and resets isCounting, with a comment saying the next UpdateExtendShow starts it again, but OnEnable only touches the red-point node. A unit on 65 that is hidden and shown therefore displays whatever text it had when it was hidden, until some other code calls for a refresh. Having OnEnable call CheckHint when a config is bound closes that gap, and it brings the glow up to date at the same moment.

For undoing the previous config I considered simply blanking the label and switching the glow off on every rebind. That would be wrong for prefabs that ship with a text or an active effect, because functions with no extra label currently leave the authored text alone. Instead I record the label text and alpha, the tween's enabled state and the glow's active state just before the first config is bound, and put those values back on each change. On the very first binding this writes back what was just read, so the authored look survives.

I take that record lazily in UpdateUnit rather than in Awake. A unit may be bound while its object is still inactive, in which case Awake has not run yet and a record made there would come too late or already hold a function's text. Taking it immediately before the first binding does not depend on activation order. The one assumption is that nobody else writes to these public widgets before that first call, which still has to be checked in the prefabs and in whatever code spawns them.

The order on a rebind matters. The timer stops first, then the authored look comes back, then the new config is stored and the usual refresh writes over it. All of it happens in one call, so no intermediate state should be drawn. For a null config there is no refresh to follow, so the unit rests in its authored look instead of continuing to advertise a function it no longer has. The click handling and the red-point node lookup need nothing from this.

The VIP and WiFi labels, indices 6 and 46, have the milder form of the same problem: they are computed only when UpdateExtendShow runs. If WifiActivityData becomes non-null while the button is on screen, the claim text waits for the next explicit refresh. Since a one-second repeat already exists for the online gift, the simplest fix is to let that repeat drive whichever of the three labels is bound. Subscribing to manager events would be more precise, but these lines show no such event and I don't want to invent one. Each tick costs one check, which is probably negligible for the number of buttons on screen.

This moves the dispatch into one method, RefreshExtendText, which is called directly for an immediate result and then by the repeat. The direct call also means the online label is written during binding, where the zero-delay repeat used to leave it to a later run. The repeat accordingly starts with a one-second delay, so the first update is not done twice.

I also want the timer to belong to the visible life of the unit. A small isShowing flag set in OnEnable and cleared in OnDisable lets UpdateExtendShow write the text for a hidden unit without registering a repeat. When the unit is shown, OnEnable refreshes and starts it. I prefer the flag to querying the object's active state because it changes at exactly the two callbacks that own the timer.

UpdateOnlineGiftExtendShow otherwise keeps its behaviour. With no OnlineActivityData it still leaves the label alone, which after a rebind means the authored text rather than another function's. If the blink was running when the unit moves to another function, the restore puts the tween's enabled state back first and the alpha second, so a half-faded label does not carry over. The tween, the label and the effect are each null-checked in the capture and restore, because a unit without an extra label should still be bindable.

The glow rule itself stays: effect 1 shows it, effect 2 hides it, anything else leaves it as it was. What changes is the starting point. If a unit glows for one function and is then bound to one with no owned entry, the present lines keep the glow on. With the restore in place, a prefab whose effect is authored inactive ends up with it off, and leaving it alone now means leaving the authored state.

Tests should pin down the transitions more than the texts. Binding 65 then 6 and waiting over a second must never show online-gift text; binding 65 then null must give back the authored label, tween state and glow; two bindings in one frame must leave a single repeat; disabling and enabling a unit on 65 must resume the countdown with no outside call. I would add a case where the WiFi data appears while the unit is visible, and one where a first binding without an extra label keeps the prefab's own text.

@@ -4,8 +4,12 @@
  * panel when UIManager reports the function available, or for a non-activity function when it
  * exists, and otherwise shows the config's open hint. After a click the unit also marks its
  * red-point node read, and when the owned entry has effect 1 and the open config has isClearEffect
- * 1, it sends a push request through TownCommand. The online-gift label refreshes once a second
- * through InvokeRepeating, which OnDisable cancels.
+ * 1, it sends a push request through TownCommand.
+ *
+ * The online-gift, VIP and WiFi labels refresh once a second through InvokeRepeating while the
+ * object is enabled. OnDisable cancels the repeat and OnEnable refreshes the unit and starts it
+ * again. The look of the label, its tween and the glow is recorded before the first config is
+ * bound and put back whenever the config changes, so nothing of the previous function remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +46,38 @@
     }
     HintType myHintType = HintType.None;
     bool isHintConsume = false;
-    bool isCounting = false;
     public int hintcount = 0;
     #endregion
 
+    #region Extra label and glow state
+    // The openIndex values that have an extra label.
+    private const int VIP_REWARD_INDEX = 6;
+    private const int WIFI_REWARD_INDEX = 46;
+    private const int ONLINE_GIFT_INDEX = 65;
+
+    /// <summary>
+    /// Seconds between two refreshes of the extra label.
+    /// </summary>
+    private const float EXTEND_REFRESH_TIME = 1f;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable; the label timer only starts in that time.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// True from the moment the label timer is started until StopExtendTimer cancels it.
+    /// </summary>
+    bool isCounting = false;
+
+    // The authored look, recorded once by CaptureDefaultLook.
+    bool isLookCaptured = false;
+    string defaultExtendText = string.Empty;
+    float defaultExtendAlpha = 1f;
+    bool defaultTweenEnabled = false;
+    bool defaultEffectActive = false;
+    #endregion
+
     #region
     void Start()
     {
@@ -53,6 +85,7 @@
     }
     void OnEnable()
     {
+        isShowing = true;
         if (myfcfg != null)
         {
             // The node key is "FunctionUnit" plus openIndex; for example, openIndex 38 gives
@@ -63,14 +96,17 @@
             {
                 node.active = true;
             }
+
+            // The label and glow may be out of date after being hidden, and the label timer was
+            // cancelled by OnDisable.
+            CheckHint();
         }
     }
     void OnDisable()
     {
-        // Stops the per-second online-gift refresh; isCounting is reset so the next
-        // UpdateExtendShow starts it again.
-        CancelInvoke();
-        isCounting = false;
+        // Stops the per-second label refresh; OnEnable starts it again through CheckHint.
+        isShowing = false;
+        StopExtendTimer();
     }
     private void OnClickbtnFunction(GameObject go)
     {
@@ -157,13 +193,21 @@
     /// <summary>
     /// closeParam is stored on every call and passed to each ShowUIPanel call. The icon and hint
     /// type are reset only when the config changes; the same config just refreshes hints, and a
-    /// null config clears the binding without a refresh.
+    /// null config clears the binding without a refresh. Any change of config, to null as well,
+    /// first stops the label timer and puts the label, its tween and the glow back to their
+    /// authored look.
     /// </summary>
     public void UpdateUnit(FuncCfg fcfg, CloseParam closeParam = null)
     {
 		_closeParam = closeParam;
         if (this.myfcfg != fcfg)
         {
+            // Must come before the new config is stored and refreshed, so that the refresh
+            // writes over the authored look and not over the previous function's.
+            CaptureDefaultLook();
+            StopExtendTimer();
+            RestoreDefaultLook();
+
             this.myfcfg = fcfg;
             this.myfudata.fcfg = fcfg;
             if (myfcfg != null)
@@ -181,49 +225,84 @@
 
     void UpdateExtendShow()
     {
-        // Runs only for configs with needExtendShow 1, and is dispatched on openIndex: 65 starts
-        // the online-gift timer, 6 shows the VIP reward text and 46 the WiFi reward text. Other
-        // indices leave the label unchanged.
-        if (myfcfg != null && myfcfg.needExtendShow == 1)
-        {
-            switch (myfcfg.openIndex)
-            {
-                case 65://在线好礼
-                    // The first call starts a repeat with no delay and a 1 second period, and
-                    // isCounting becomes true inside the first run; later calls just refresh the
-                    // label directly.
-                    if (!isCounting)
-                    {
-                        InvokeRepeating("UpdateOnlineGiftExtendShow", 0, 1f);
-                    }
-                    else
-                    {
-                        UpdateOnlineGiftExtendShow();
-                    }
-                    break;
-                case 6:
-                    if (ManagerTemplate<VipManager>.instance.CanGetVIPReward())
-                    {
-                        txtExtendHint.text = OTManager.instance.GetOT("COMMON_CAN_GET_REWARD");
-                    }
-                    else
-                    {
-                        txtExtendHint.text = string.Empty;
-                    }
+        // Configs without an extra label leave the label unchanged.
+        if (!HasExtendShow(myfcfg))
+        {
+            return;
+        }
+
+        // The label is written at once; the timer only has to keep it current afterwards.
+        RefreshExtendText();
+
+        // isCounting is set here and not in the first run, so that a second call in the same
+        // frame can't start a second repeat.
+        if (isShowing && !isCounting)
+        {
+            isCounting = true;
+            InvokeRepeating("RefreshExtendText", EXTEND_REFRESH_TIME, EXTEND_REFRESH_TIME);
+        }
+    }
+
+    /// <summary>
+    /// True for a config with needExtendShow 1 whose openIndex is one that RefreshExtendText
+    /// handles.
+    /// </summary>
+    bool HasExtendShow(FuncCfg cfg)
+    {
+        if (cfg == null || cfg.needExtendShow != 1)
+        {
+            return false;
+        }
+        switch (cfg.openIndex)
+        {
+            case ONLINE_GIFT_INDEX:
+            case VIP_REWARD_INDEX:
+            case WIFI_REWARD_INDEX:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the label of the bound config. Called directly by UpdateExtendShow and by name from
+    /// the label timer, which never outlives the config it was started for.
+    /// </summary>
+    void RefreshExtendText()
+    {
+        switch (myfcfg.openIndex)
+        {
+            case ONLINE_GIFT_INDEX://在线好礼
+                UpdateOnlineGiftExtendShow();
                 break;
-                case 46:
-                    if (ManagerTemplate<ActivityManager>.instance.WifiActivityData != null)
-                    {
-                        txtExtendHint.text = OTManager.instance.GetOT("COMMON_CAN_GET_REWARD");
-                    }
-                    else
-                    {
-                        txtExtendHint.text = string.Empty;
-                    }
-
+            case VIP_REWARD_INDEX:
+                ShowRewardText(ManagerTemplate<VipManager>.instance.CanGetVIPReward());
                 break;
-            }
-        }
+            case WIFI_REWARD_INDEX:
+                ShowRewardText(ManagerTemplate<ActivityManager>.instance.WifiActivityData != null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the common claim text, or an empty label when there is nothing to claim.
+    /// </summary>
+    void ShowRewardText(bool canGet)
+    {
+        if (canGet)
+        {
+            txtExtendHint.text = OTManager.instance.GetOT("COMMON_CAN_GET_REWARD");
+        }
+        else
+        {
+            txtExtendHint.text = string.Empty;
+        }
+    }
+
+    void StopExtendTimer()
+    {
+        CancelInvoke("RefreshExtendText");
+        isCounting = false;
     }
 
     /// <summary>
@@ -232,7 +311,6 @@
     /// </summary>
     void UpdateOnlineGiftExtendShow()
     {
-        isCounting = true;
         if (ManagerTemplate<ActivityManager>.instance.OnlineActivityData != null)
         {
             if (ManagerTemplate<ActivityManager>.instance.CanGetOnlineReward)
@@ -254,6 +332,53 @@
                 }
                 txtExtendHint.text = ManagerTemplate<ActivityManager>.instance.getNextOnlineRewardTime();
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the authored look once, just before the first config is bound. It is not done in
+    /// Awake because a unit can be bound while its object is still inactive.
+    /// </summary>
+    void CaptureDefaultLook()
+    {
+        if (isLookCaptured)
+        {
+            return;
+        }
+        isLookCaptured = true;
+        if (txtExtendHint != null)
+        {
+            defaultExtendText = txtExtendHint.text;
+            defaultExtendAlpha = txtExtendHint.alpha;
+        }
+        if (tweenExtendHint != null)
+        {
+            defaultTweenEnabled = tweenExtendHint.enabled;
+        }
+        if (functionEffect != null)
+        {
+            defaultEffectActive = functionEffect.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what CaptureDefaultLook recorded. The icon is not part of it.
+    /// </summary>
+    void RestoreDefaultLook()
+    {
+        // The tween goes first, so that the alpha is set after a running blink has stopped.
+        if (tweenExtendHint != null)
+        {
+            tweenExtendHint.enabled = defaultTweenEnabled;
+        }
+        if (txtExtendHint != null)
+        {
+            txtExtendHint.text = defaultExtendText;
+            txtExtendHint.alpha = defaultExtendAlpha;
+        }
+        if (functionEffect != null)
+        {
+            functionEffect.SetActive(defaultEffectActive);
         }
     }
 
@@ -338,7 +463,7 @@
         if (myfcfg != null)
         {
             // Effect 1 shows the glow and effect 2 hides it; other values, or no owned entry,
-            // leave it as it was.
+            // leave it as it was, which is the authored state right after a change of config.
             NetProtocol.PanelId pid = ManagerTemplate<PlayerManager>.instance.OwnPanelList.Find((NetProtocol.PanelId e) => { return e.id == myfcfg.openIndex; });
             if (pid != null)
             {
